Edits in the settings window are thrown away silently whenever it is closed by any route other than the save button: the title-bar close button, Alt+F4, or the cancel button. Someone who changes several fields and then closes the window loses all of it without warning. The window should notice when anything was edited and, on closing, ask whether to save, discard, or keep editing. It must not ask when nothing was touched, including when the fiscal drive list fills in after the window opens or when only whitespace is added to fields that saving trims.

Today the window copies every value from AppSettings.Default into its controls in the constructor, and Button_Click is the only path that writes them back. That handler moves each control value into AppSettings, saves, runs the MyHttpService update calls when the fiscal factory id or server type changed, and then calls Close(). Every other way out closes without a word. Button_Click_1 only calls Close(), and its own comment says it writes nothing. The title-bar button and Alt+F4 do the same. Because MainWindow opens the dialog with ShowDialog, closing it by any of those routes simply discards the edits.

What I want is a check on the Window.Closing event. Closing fires for Close() called from code, for the title-bar button and for Alt+F4, so a single handler covers every exit. If nothing was edited, the window closes as it does now. If something was edited and the close did not come from the save button, a message box offers Yes, No and Cancel. Yes saves exactly as the save button does. No closes without writing. Cancel sets e.Cancel and the window stays open. Closing a YesNoCancel message box with its own title-bar button returns Cancel, so dismissing the prompt keeps the window open, which is the safe choice.

To support this, the body of Button_Click has to run from two places. I am moving it unchanged into a private SaveSettings method and dropping its trailing Close(). Button_Click becomes three lines: SaveSettings(), then set a _saved flag, then Close(). The flag matters because Close() raises Closing, and without it the handler would compare the controls again and could prompt after a save that just happened. Once AppSettings holds the new values the controls would normally match, but the fiscal drive case below shows they can differ. An explicit flag is simpler than depending on that comparison.

The next question is how to decide that something was edited. The obvious route is to compare each control with AppSettings using the same mapping SaveSettings applies. The constructor shows why that misleads. The three reference server boxes are set only when their setting is non-empty, so with an empty setting they keep their initial text, and comparing that text with "" could report a change the user never made. LoadPrinters also falls back to the placeholder when the saved printer is no longer installed, and LoadPaperWidth turns a PaperWidth of 0 into 48. In each case the controls already differ from AppSettings before the user touches anything.

So I compare the controls with themselves: their state when loading finishes against their state when the window closes. A CaptureState method returns a string array holding the nine plain text fields, the three trimmed reference server fields, the selected indexes of cmbLang, cmbPrinter, cmbPaperWidth and ServerTypeBox, and the checkbox state. The constructor stores it as _initialState just after chkBatchMarkingValidation is set, which is after LoadLang, LoadPrinters and LoadPaperWidth have run. HasUnsavedChanges compares a fresh capture with that baseline using SequenceEqual, so System.Linq joins the imports. System.ComponentModel is added as well, for CancelEventArgs.

Using selected indexes instead of the values SaveSettings would store is safe here because these lists are filled once in the constructor and never refilled. An index change then means the user picked a different item. Trimming the three reference server fields mirrors what SaveSettings stores. For example, if RkeeperRefServerLogin is "admin" and the user types "admin " and closes, the trimmed strings are equal and no prompt appears. That is correct, because saving would store "admin" anyway. The other fields are stored as typed, so they are compared as typed.

The fiscal drive selection cannot share that baseline. The constructor calls LoadFiscalDrives as async void and returns before the list arrives. When it arrives, the items are replaced and the saved id is reselected, or nothing is selected if the saved id is missing. If the baseline were taken only in the constructor, that late fill would count as an edit whenever the saved id is reselected. I keep a separate _initialFiscalDrive, set in the constructor from cmbFiscalDrive.SelectedItem and reset inside LoadFiscalDrives right after the selection is restored. The reset sits inside the branch that runs only when factories came back. A failed load or an empty result leaves the list unchanged, so the baseline stays as well.

A few cases show how this behaves. Suppose the saved id is "A" and the loaded list lacks it. Nothing is selected, the baseline becomes null, and closing without touching anything does not prompt. Saving would still store "" and trigger the update calls, exactly as the existing comment in LoadFiscalDrives says, and that comment stays true. Now suppose the user picks "B" and then presses refresh. The reload reselects "A" and resets the baseline, and since the control again shows "A", no change is reported. Pressing Clear after the list has loaded sets the index to -1, the current value becomes null against a baseline of "A", and the user is prompted.

Take INN = "123" as a concrete case. The user types "1234" and closes with the title-bar button. Under the present lines the window closes and INN stays "123". Under the new lines CaptureState differs at the INN position. Yes stores "1234" and saves. No closes with INN still "123". Cancel leaves the window open showing "1234". If the user instead opens the window and presses the cancel button without editing anything, both captures are equal and it closes at once, just as today.

The cancel button's behaviour changes in one visible way, and I mean it to. It still only calls Close(), but after edits the prompt now appears before the window closes. Its comment claimed that it never writes anything to AppSettings, and that stops being true once the user answers Yes, so I am rewriting it. The header comment at the top says values are written only when the save button is pressed, and I am correcting that too. The Button_Click summary is still accurate and stays as it is.

I am not setting DialogResult anywhere. The caller ignores what ShowDialog returns, and SaveSettings keeps the existing ordering: AppSettings.Default.Save() runs before the update calls. If an update call throws while the Yes branch is running, the exception leaves the Closing handler the same way it used to leave Button_Click. I am not adding new handling for that, because it is not part of this task.

Tests should pin down the following. An untouched window closes without a prompt, both before and after the fiscal list arrives. Whitespace alone in the reference server fields is not a change. Editing a text box or changing a combo selection, then closing by any route, prompts. Yes persists the same values as the save button, No persists nothing, and Cancel keeps the window open with the edits intact. Closing right after pressing save never prompts. Clearing a loaded fiscal drive counts as a change.

@@ -1,6 +1,8 @@
 /*
  * Settings dialog that copies values from AppSettings.Default into its controls when constructed
- * and writes them back only when the save button is pressed. Language, printer, paper width and
+ * and writes them back when the save button is pressed, or when the window is closed some other
+ * way with unsaved edits and the user chooses to save them at the prompt. Language, printer, paper
+ * width and
  * fiscal drive lists are filled by loader methods that also restore the saved choice. The fiscal
  * drive list comes from an asynchronous FiscalDrive request that the constructor does not wait
  * for, so it can fill in after the window is shown. On save, a change of fiscal factory id or
@@ -12,7 +14,9 @@
 using NorbeRex.Properties;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using static System.Net.Mime.MediaTypeNames;
@@ -27,6 +31,14 @@
     /// </summary>
     public partial class SettingsWindow : Window
     {
+        // Control state right after loading, used to tell whether anything was edited.
+        private string[] _initialState;
+        // The fiscal drive choice is tracked on its own because its list can arrive after the
+        // window is shown, and each successful load resets this baseline.
+        private string _initialFiscalDrive;
+        // Set once the settings are saved, so the close that follows does not prompt.
+        private bool _saved;
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -69,6 +81,11 @@
             // same test as cmbPrinter_SelectionChanged.
             cmbPaperWidth.IsEnabled = cmbPrinter.SelectedItem?.ToString() != "(не печатать)";
             chkBatchMarkingValidation.IsChecked = AppSettings.Default.BatchMarkingValidation;
+            // The baseline is taken after all loaders have run, so their fallbacks (placeholder
+            // printer, default paper width, initial text of empty fields) never count as edits.
+            _initialState = CaptureState();
+            _initialFiscalDrive = cmbFiscalDrive.SelectedItem?.ToString();
+            Closing += SettingsWindow_Closing;
             // LoadFiscalDrives is async void, so the constructor returns before the drive list
             // arrives.
             LoadFiscalDrives();
@@ -180,6 +197,17 @@
         /// Сохранение настроек и закрытие
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+            // Marks the close as deliberate so the unsaved-changes prompt is skipped.
+            _saved = true;
+            Close();
+        }
+        /// <summary>
+        /// Переносит значения из контролов в AppSettings, сохраняет их и при необходимости
+        /// вызывает обновления MyHttpService. Used by the save button and by the close prompt.
+        /// </summary>
+        private void SaveSettings()
         {
             AppSettings.Default.LegalName = txtLegalName.Text;
             AppSettings.Default.INN = txtINN.Text;
@@ -236,14 +264,85 @@
                 MyHttpService.UpdateContractor();
                 MyHttpService.UpdateFiscal();
             }
+        }
+        /// <summary>
+        /// Cancel: closes the window. If anything was edited, the close prompt asks first, and
+        /// nothing is written to AppSettings unless the user chooses to save there.
+        /// </summary>
+        private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
             Close();
         }
         /// <summary>
-        /// Cancel: closes without writing anything to AppSettings.
-        /// </summary>
-        private void Button_Click_1(object sender, RoutedEventArgs e)
-        {
-            Close();
+        /// Runs for every way of closing (cancel button, title bar, Alt+F4). With unsaved edits it
+        /// asks whether to save, discard or stay in the window.
+        /// </summary>
+        private void SettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_saved || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                    "Настройки были изменены. Сохранить изменения?",
+                    "Настройки",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+            // Closing the prompt itself also returns Cancel, which keeps the window open.
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveSettings();
+                _saved = true;
+            }
+        }
+        /// <summary>
+        /// True when any control differs from its state after loading.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (cmbFiscalDrive.SelectedItem?.ToString() != _initialFiscalDrive)
+            {
+                return true;
+            }
+
+            return !CaptureState().SequenceEqual(_initialState);
+        }
+        /// <summary>
+        /// Snapshot of the controls that SaveSettings writes back, except the fiscal drive, which
+        /// is compared separately. The language, printer and paper width lists are filled once in
+        /// the constructor, so their selected indexes are stable enough to compare.
+        /// </summary>
+        private string[] CaptureState()
+        {
+            return new[]
+            {
+                txtLegalName.Text,
+                txtINN.Text,
+                txtCashName.Text,
+                txtFiscalSN.Text,
+                txtAddress.Text,
+                txtRestaurantId.Text,
+                txtFiscalDbPath.Text,
+                txtFiscalUrl.Text,
+                txtFiscalServiceUrl.Text,
+                // Saving trims these three, so whitespace alone does not count as a change.
+                txtRefServerIpPort.Text.Trim(),
+                txtRefServerLogin.Text.Trim(),
+                txtRefServerPass.Text.Trim(),
+                cmbLang.SelectedIndex.ToString(),
+                cmbPrinter.SelectedIndex.ToString(),
+                cmbPaperWidth.SelectedIndex.ToString(),
+                ServerTypeBox.SelectedIndex.ToString(),
+                (chkBatchMarkingValidation.IsChecked == true).ToString()
+            };
         }
         private void FiscalDbPath_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -308,6 +407,10 @@
                             cmbFiscalDrive.SelectedIndex = index;
                         }
                     }
+
+                    // The reloaded list replaces the drive choice, so it becomes the new starting
+                    // point for the unsaved-changes check.
+                    _initialFiscalDrive = cmbFiscalDrive.SelectedItem?.ToString();
                    
                 }
             }
